A finished ship build returns its deck spawns as one flat array, with only the main-deck-first ordering to go by. Callers should be able to get the spawns of a chosen level, so crew or cargo can be placed on a particular deck without guessing from heights. The existing array must stay as it is.

Built exposes DeckSpawns as a bare Transform array, and its comment promises only that main-deck spawns come first, followed by those on every other level. The loop that fills it has cell.Y in hand when it positions each spawn, but only the transform goes into the list, so the level survives only in the spawn's name and height. A caller who wants one deck has to parse that name or work backwards from localPosition, which mixes the cell centre, FloorY(cell.Y) and a 1.2 lift. Even the end of the main-deck run is not recorded.

I want to keep the level at the moment it is known. A SpawnLevels list on Built, indexed like DeckSpawns, gets cell.Y right beside the existing spawns.Add call, so the two cannot drift apart. A SpawnsOn method then picks out the matching transforms. A plain count of main-deck spawns would be smaller, but it would leave all the upper levels lumped together. Working the level out from height would tie callers to the lift and the floor formula, and would break quietly if either moved.

Suppose the spawns come out on levels 0, 0, 1, 2, 1. Today the caller receives five transforms and no levels. With the change DeckSpawns holds the same five in the same order, SpawnLevels reads 0, 0, 1, 2, 1, SpawnsOn(1) returns the entries at indices 2 and 4, and SpawnsOn(0) returns the first two. SpawnsOn(3) returns an empty array rather than null, so a caller can loop over the answer directly.

ShipBuilder copies DeckSpawns out of the result, and that keeps working because the array's contents, type and order are untouched. The method is meant for a finished build, since DeckSpawns is assigned only once the loop is done. A test should pin that SpawnLevels.Count equals DeckSpawns.Length, that a blueprint with an upper deck gives the right transforms per level in DeckSpawns order, and that a level without spawns gives an empty array.

@@ -41,6 +41,21 @@
             /// </summary>
             public Transform[] DeckSpawns;
             /// <summary>
+            /// The level Y of each deck spawn, indexed like DeckSpawns.
+            /// </summary>
+            public readonly List<int> SpawnLevels = new List<int>();
+            /// <summary>
+            /// The deck spawns on one level, in DeckSpawns order; empty when that level has none.
+            /// Meant for a finished build.
+            /// </summary>
+            public Transform[] SpawnsOn(int level)
+            {
+                var found = new List<Transform>();
+                for (int i = 0; i < SpawnLevels.Count; i++)
+                    if (SpawnLevels[i] == level) found.Add(DeckSpawns[i]);
+                return found.ToArray();
+            }
+            /// <summary>
             /// Stays empty when Build runs without colliders.
             /// </summary>
             public BoxCollider[] Bumpers = new BoxCollider[0];
@@ -166,6 +181,8 @@
                     // centre. The spawn is lifted 1.2 above that level's floor.
                     spawn.localPosition = hull.CellCentres[(cell.X, cell.Z)] + Vector3.up * (ShipBlueprint.FloorY(cell.Y) + 1.2f);
                     spawns.Add(spawn);
+                    // Recorded together with the spawn, so both lists keep the same order.
+                    built.SpawnLevels.Add(cell.Y);
                 }
             built.DeckSpawns = spawns.ToArray();
             // Runs after parts and rails exist, so their colliders are removed too.
